The Pack 6 overlays are built to flash hard. The horror vignette pulses quickly, the scanline layer gets a new random offset and opacity every frame, and the eyes flicker and jitter. The "not worthy" banner opens with a bright red slam and shakes its text. Players who are sensitive to flashing have no way to calm this down.

We want a reduced-flashing option that the mod can turn on at any time, including before the overlay exists. It should keep every effect visible but steady. With the option off, everything must look exactly as it does today.

Every overlay's animation comes from Update. The vignette's alpha is multiplied by a pulse, 0.88 + 0.12·sin(unscaledTime·19), which swings between 76% and 100% several times a second. The static layer gets a fresh Random.Range offset in ±14 and a fresh alpha factor in 0.09–0.24 every frame. Once 1.75 s or less remain, the eyes flicker as 0.22·|sin(unscaledTime·11)|, and they jitter by a few units every frame. The banner flash starts at up to 0.55 and falls over 0.4 s. It then jumps to a steady 0.18·g, and the text shakes by ±3·g. None of this can be switched off, and for someone sensitive to flashing the per-frame random alpha is the worst part.

I'll add one static boolean, exposed as a public auto-property that defaults to false. It has to be static, not an instance field. ResetAll does nothing when there is no instance, and callers such as the Pack 6 manager only use the static entry points. A settings screen should be able to set the option before the first TriggerEnemyHorror creates the object. A static value also lives as long as the DontDestroyOnLoad instance, so it carries across scenes with no extra wiring. Because Update reads it every frame, turning it on mid-effect calms the overlay straight away.

I could make the option scale the amplitudes down instead, for example with a 0–1 intensity. That is more tuning than the need calls for, and even a smaller random alpha changing every frame is still a flicker. So I'll replace each time-varying or random term with a constant chosen from the range it already uses. The look stays recognisable. The vignette holds at its 0.88 midline. The static keeps anchoredPosition at zero and uses 0.165, the middle of 0.09–0.24. Below 1.75 s the eyes hold at 0.14, roughly the average of 0.22·|sin|, and their position stays at zero. The banner skips the 0.55 slam and sits at 0.18·g from the start, and its text stays centred.

The eased fades stay as they are. _horrorAlpha still moves at 8 per second in and 3.5 per second out, and g still ramps linearly over the last 1.1 s. These are smooth single transitions, not flicker, and they stop the overlays from popping on and off. The one remaining step is the eyes going from 0.85 to 0.14 at the 1.75 s mark. It happens once, so I'm leaving it.

Some examples with _horrorAlpha at 1. At a moment when the sine is −1, the vignette's alpha today is 0.94·0.76 = 0.7144, and with the option on it is 0.94·0.88 = 0.8272 on every frame. The static alpha today is anywhere from 0.09 to 0.24 from frame to frame, and with the option on it stays 0.165. For the banner at _godFailTimer = 3.0, the current code gives slam = (0.2/0.4)·0.55 = 0.275. With the option on, g is 1 because the timer is above 2.6, so slam = 0.18. This also removes the small jump at 2.8 s, where the falling slam nears 0 and then snaps back up to 0.18.

With the option off, every expression takes exactly the branch it takes now, so existing callers see no change. In reduced mode the eyes skip their Random.Range calls, which changes how many draws UnityEngine.Random consumes each frame. Nothing here depends on that sequence. The text shake multiplies its random terms by a zero factor, so it still draws them but ends up centred.

The comments on the pulse, the static flicker, the eye flicker, the slam and the shake each describe the current motion. I'll extend each one to say what reduced flashing does instead, so none of them becomes false. ResetAll, the sprite builders and the public trigger methods don't need to change.

A test should pin down two things. With the option on, two Update calls at different unscaledTime values give the same vignette colour, static colour and static position. A banner Update at timer 3.0 gives flash alpha 0.18. With the option off, the flash at timer 3.0 should still be 0.275.

@@ -29,6 +29,13 @@
         private static Sprite _vignetteSprite;
         private static Sprite _eyesSprite;
         private static Sprite _scanlineSprite;
+
+        /// <summary>
+        /// When true, Update holds the overlays steady instead of pulsing, flickering and shaking
+        /// them. The eased fades still run. It is static so it can be set before any instance
+        /// exists, and it lasts across scenes like the instance does.
+        /// </summary>
+        public static bool ReducedFlashing { get; set; }
 
         /// <summary>
         /// The object is hidden from the hierarchy and survives scene loads, so one instance serves
@@ -191,8 +198,9 @@
                 _horrorVignette.enabled = show;
                 if (show)
                 {
-                    // The vignette's opacity pulses between 76% and 100% of its eased value.
-                    float pulse = 0.88f + 0.12f * Mathf.Sin(Time.unscaledTime * 19f);
+                    // The vignette's opacity pulses between 76% and 100% of its eased value, or
+                    // holds at 88% when reduced flashing is on.
+                    float pulse = ReducedFlashing ? 0.88f : 0.88f + 0.12f * Mathf.Sin(Time.unscaledTime * 19f);
                     _horrorVignette.color = new Color(0.08f, 0f, 0.02f, _horrorAlpha * 0.94f * pulse);
                 }
             }
@@ -201,10 +209,11 @@
                 _horrorStatic.enabled = show;
                 if (show)
                 {
-                    // A new random offset and alpha every frame make the static flicker.
-                    float jitterY = Random.Range(-14f, 14f);
+                    // A new random offset and alpha every frame make the static flicker. With
+                    // reduced flashing it stays in place at the middle of that alpha range.
+                    float jitterY = ReducedFlashing ? 0f : Random.Range(-14f, 14f);
                     _horrorStatic.rectTransform.anchoredPosition = new Vector2(0f, jitterY);
-                    float alphaNoise = Random.Range(0.09f, 0.24f);
+                    float alphaNoise = ReducedFlashing ? 0.165f : Random.Range(0.09f, 0.24f);
                     _horrorStatic.color = new Color(1f, 0.16f, 0.22f, _horrorAlpha * alphaNoise);
                 }
             }
@@ -215,10 +224,13 @@
                 {
                     // While more than 1.75 s remain, the eyes hold at 0.85 opacity. After that
                     // they flicker between 0 and 0.22, so a trigger of 1.75 s or less only ever
-                    // flickers.
-                    float opening = _horrorTimer > 1.75f ? 0.85f : 0.22f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 11f));
+                    // flickers. With reduced flashing they hold at 0.14 instead of flickering and
+                    // do not jitter.
+                    float dim = ReducedFlashing ? 0.14f : 0.22f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 11f));
+                    float opening = _horrorTimer > 1.75f ? 0.85f : dim;
                     _horrorEyes.color = new Color(1f, 0.16f, 0.18f, _horrorAlpha * opening);
-                    _horrorEyes.rectTransform.anchoredPosition = new Vector2(Random.Range(-6f, 6f), Random.Range(-4f, 4f));
+                    Vector2 eyesJitter = ReducedFlashing ? Vector2.zero : new Vector2(Random.Range(-6f, 6f), Random.Range(-4f, 4f));
+                    _horrorEyes.rectTransform.anchoredPosition = eyesJitter;
                 }
             }
 
@@ -231,15 +243,18 @@
                 if (_godFailFlash != null)
                 {
                     // Over the first 0.4 s the flash falls from 0.55 toward 0, then it sits at
-                    // 0.18 × g and fades with the text.
-                    float slam = _godFailTimer > 2.8f ? ((_godFailTimer - 2.8f) / 0.4f) * 0.55f : 0.18f * g;
+                    // 0.18 × g and fades with the text. Reduced flashing skips the opening slam
+                    // and sits at 0.18 × g throughout.
+                    float slam = !ReducedFlashing && _godFailTimer > 2.8f ? ((_godFailTimer - 2.8f) / 0.4f) * 0.55f : 0.18f * g;
                     _godFailFlash.color = new Color(0.45f, 0f, 0.02f, slam);
                 }
                 if (_godFailText != null)
                 {
                     _godFailText.color = new Color(1f, 0.1f, 0.12f, g);
                     // The shake is ±3 units scaled by g, so it settles as the banner fades.
-                    _godFailText.rectTransform.anchoredPosition = new Vector2(Random.Range(-3f, 3f) * g, Random.Range(-3f, 3f) * g);
+                    // Reduced flashing keeps the text centred.
+                    float shake = ReducedFlashing ? 0f : g;
+                    _godFailText.rectTransform.anchoredPosition = new Vector2(Random.Range(-3f, 3f) * shake, Random.Range(-3f, 3f) * shake);
                 }
                 if (_godFailTimer <= 0f && _godFailGo != null) _godFailGo.SetActive(false);
             }
